Zooming in the document preview loses touch with what is on screen. From a fit mode, Zoom In and Zoom Out start from an old stored percentage, so Zoom In can shrink the page and Zoom Out can enlarge it. Both should move from the size currently shown to the next 25% stop, within 25–300%, and keep the middle of the view in place. The fit labels should also show their percentage, and very small or large pages should keep A4 proportions. With the preview focused, Ctrl with plus, minus or 0 (100%) should work, as should Ctrl+wheel over it.

The zoom buttons work from `_manualZoom`, which starts at 100 and is changed only by those two buttons. The fit modes never write to it. When the window is in FitWidth or FitPage, the size on screen comes from the viewport, while the next click on Zoom In computes its result from a number that has nothing to do with that size. The jump can therefore go in either direction.

A concrete case makes this plain. With a preview 1600 pixels wide in FitWidth, 1528 pixels are available, so the scale is 1528 / 595.28, about 2.567 pixels per point. That is roughly 193% of actual size, and the page is 1528 pixels wide. Zoom In on a fresh window sets `_manualZoom` to 125, which gives a page about 992 pixels wide. The user asks for a larger page and gets one a third narrower.

The opposite fault exists in FitPage. If the preview is 900 pixels high and wide enough that height decides, the scale is 828 / 841.89, about 74%, and the page is about 585 pixels wide. Zoom Out sets the stored value to 75, which is about 595 pixels wide, so the page grows slightly. A second click is needed before anything shrinks.

The cause is that the effective scale exists only as a local inside `RenderPageAsync`. I want one place that answers how large the page is now, used by the renderer, the zoom step and the label alike. So the scale calculation moves to `CurrentScale`, and `ZoomPercent` expresses it as a whole percentage of actual size. I could copy the fitted percentage into `_manualZoom` after every render, but a click made while a render is pending would then read a stale figure. Computing it from the current mode and viewport has no such window.

For the step itself I keep the present stops: multiples of 25 between 25 and 300. Zoom In takes the first multiple above the current percentage and Zoom Out the first below it. The 193% page goes to 200 or 175, and the 74% page goes to 75 or 50. In Manual mode the percentage already sits on a stop, so 100 still goes to 125 or 75 as it does today. Adding 25 to the raw fitted value would also move in the right direction, but it would leave users on figures such as 218% with no way back to round ones short of a limit or actual size.

The upper limit needs care. The page may be up to 2400 pixels wide, which is about 302%, slightly above the manual maximum of 300. Clamping alone would make Zoom In shrink such a page to 300. `StepZoomAsync` therefore does nothing when the clamped target does not lie in the requested direction. Rounding to a whole percentage first serves a similar end: a fitted page at 124.8% counts as 125, so Zoom In goes to 150 instead of making a change nobody can see.

A truthful percentage also requires the limits to act on the scale. At present width and height are clamped separately, so a preview 200 pixels wide in FitWidth wants 128 by 181 pixels and gets 200 by 200, which is not an A4 shape and has no single zoom figure. Limiting the scale through the page width gives 200 by 283 for the same input. At the top end, the largest page becomes 2400 by about 3394, inside the old height limit of 3400. Manual 25% still comes out 200 pixels wide, since its exact 198 is below the minimum.

Correct steps are only half of a usable zoom. The render assigns new sizes to the image and border and does nothing about the scroll position, so text that was in the middle of the view drifts away as the page grows. I measure which fraction of the page lies at the viewport centre just before the sizes change, run layout, and then scroll so that the same fraction is at the centre again. Measuring through `TransformToVisual` against `PageBorder` means that margins or centring around the page do not need to be known here. It does depend on the border being inside the scroll viewer, which the sizing code already implies.

That correction must apply only to zoom commands. If it ran on every render, widening the window in FitWidth would pull the top of the page out of view, and moving to another page would inherit a shift that has no meaning there. `_zoomedPage` records the page for which a zoom was requested; the render that shows that page uses it, and any finished display clears it. The branch for an already rendered key clears it too, because a quick zoom in and out ends there without a size change, and a later resize must not pick up the leftover request.

Rapid clicks stay well behaved. The first click sets Manual mode and a new percentage before it awaits anything, so the second click steps from that percentage even though the first bitmap has not arrived. The existing request version still discards the older render, and since the centre is measured only when a bitmap is about to be shown, a discarded render never moves the view.

The fit labels gain their percentage, for example "Fit Width (193%)". This makes the next step predictable and costs nothing once `ZoomPercent` exists. Actual keeps "100%" and Manual keeps its own figure. The label is written after a page is shown, so a resize in a fit mode refreshes it along with the page.

For input, the preview's key handler already deals with paging, so the Ctrl combinations belong there. The main-row plus and minus keys have no named `VirtualKey` members, hence two constants with their Windows codes, next to the keypad's `Add` and `Subtract`. Ctrl+0 selects actual size. Keys without Ctrl, and Ctrl combinations other than these, fall through to the paging checks as before. The shortcuts work while focus is within the preview, in line with the paging keys.

The wheel handler is attached in the constructor with handled events included, because the scroll viewer may consume wheel input first. Precision touchpads send many small deltas, so I accumulate them and step once per 120, the standard notch; otherwise a light gesture would run straight to a limit. Wheel input without Ctrl resets the remainder and is left alone. Whether the scroll viewer itself also scrolls on Ctrl+wheel still has to be checked by hand, as the centre correction would not undo a scroll made before the centre is measured. The print and preview services open this window with packages, a title and a print flag, and the constructor keeps that signature.

A test should pin the steps first: 193% goes to 200 and 175, 74% goes to 75 and 50, 100% in Manual goes to 125 and 75, 300% does not go up, 25% does not go down, and a fitted 302% ignores Zoom In but goes to 300 on Zoom Out. It should also check that width and height keep one ratio, apart from rounding, at both size limits. The scroll position is best checked in a running window: zoom with a known line in the middle, see that it stays there, then resize and turn a page to see that neither triggers the correction.

@@ -35,10 +35,37 @@
     private int _pageNumber = 1;
     private ZoomMode _zoomMode = ZoomMode.FitWidth;
     /// <summary>
-    /// Percentage used only in Manual mode; the zoom buttons keep it between 25 and 300 in steps of
-    /// 25.
+    /// Percentage used only in Manual mode; each zoom step sets it to a multiple of 25 between 25
+    /// and 300, starting from the size currently shown.
     /// </summary>
     private double _manualZoom = 100;
+    private const double ZoomStep = 25;
+    private const double MinimumZoom = 25;
+    private const double MaximumZoom = 300;
+    // A4 page size in PDF points.
+    private const double PagePointWidth = 595.28;
+    private const double PagePointHeight = 841.89;
+    // Converts points to 96-DPI pixels, which is the scale shown as 100%.
+    private const double ActualScale = 96.0 / 72.0;
+    // Limits of the rendered page width in pixels; the height follows from the A4 ratio.
+    private const double MinimumPageWidth = 200;
+    private const double MaximumPageWidth = 2400;
+    // Main-row plus and minus keys, which have no named VirtualKey members.
+    private const global::Windows.System.VirtualKey PlusKey = (global::Windows.System.VirtualKey)187;
+    private const global::Windows.System.VirtualKey MinusKey = (global::Windows.System.VirtualKey)189;
+    /// <summary>
+    /// Wheel delta of one full notch; precision touchpads report smaller amounts.
+    /// </summary>
+    private const int WheelNotch = 120;
+    /// <summary>
+    /// Ctrl+wheel movement that has not yet added up to a full notch.
+    /// </summary>
+    private int _wheelDelta;
+    /// <summary>
+    /// Page for which a zoom command was given and whose view centre must be kept when it is next
+    /// shown, or 0 when no zoom is outstanding.
+    /// </summary>
+    private int _zoomedPage;
     /// <summary>
     /// Raised by each new render and by each snapshot swap; a render whose captured value no longer
     /// matches is stale and must not touch the UI.
@@ -88,6 +115,12 @@
         _previewService = App.Services.GetRequiredService<IDocumentPagedPreviewService>();
         InitializeComponent();
         Root.DataContext = ViewModel;
+        // Handled events are included because the scroll viewer may consume wheel input first.
+        PreviewScrollViewer.AddHandler(
+            UIElement.PointerWheelChangedEvent,
+            new Microsoft.UI.Xaml.Input.PointerEventHandler(
+                PreviewScrollViewer_PointerWheelChanged),
+            true);
         App.Services.GetRequiredService<AppWindowRegistry>().Register(this);
         Title = string.IsNullOrWhiteSpace(windowTitle)
             ? "Document Preview" : windowTitle;
@@ -223,26 +256,10 @@
         var snapshot = _snapshot;
         // Before the first layout ActualWidth is 0, so nothing can be sized yet.
         if (snapshot is null || _closed || PreviewScrollViewer.ActualWidth <= 0) return;
-        // 72 pixels are kept free around the page inside the viewport.
-        var availableWidth = Math.Max(1, PreviewScrollViewer.ActualWidth - 72);
-        var availableHeight = Math.Max(1, PreviewScrollViewer.ActualHeight - 72);
-        // A4 page size in PDF points.
-        const double pointWidth = 595.28;
-        const double pointHeight = 841.89;
-        // Scale is pixels per point; 96/72 converts points to 96-DPI pixels. For example, FitWidth
-        // in a 1000-wide viewport gives 928/595.28 ≈ 1.559, so 928 × 1312; Manual at 150% gives
-        // 2.0, so 1191 × 1684.
-        double scale = _zoomMode switch
-        {
-            ZoomMode.FitWidth => availableWidth / pointWidth,
-            ZoomMode.Actual => 96.0 / 72.0,
-            ZoomMode.Manual => _manualZoom / 100.0 * 96.0 / 72.0,
-            _ => Math.Min(availableWidth / pointWidth, availableHeight / pointHeight)
-        };
-        // Width and height are clamped separately, so at extreme sizes the aspect ratio can differ
-        // from A4.
-        uint width = (uint)Math.Round(Math.Clamp(pointWidth * scale, 200, 2400));
-        uint height = (uint)Math.Round(Math.Clamp(pointHeight * scale, 200, 3400));
+        // One scale sizes both dimensions, so the page keeps the A4 ratio at every zoom.
+        var scale = CurrentScale();
+        uint width = (uint)Math.Round(PagePointWidth * scale);
+        uint height = (uint)Math.Round(PagePointHeight * scale);
         var page = _pageNumber;
         var renderKey = PreviewRenderIdentity.Create(
             snapshot.SnapshotId, page, width, height);
@@ -254,6 +271,8 @@
             _requestVersion++;
             _workCancellation?.Cancel();
             _pendingRenderKey = null;
+            // The size does not change here, so a later resize must not act on this zoom.
+            _zoomedPage = 0;
             UpdatePageState(snapshot);
             ViewModel.StatusText = "";
             return;
@@ -294,6 +313,9 @@
                     if (_pageCache.Count >= 8) _pageCache.Clear();
                     _pageCache[renderKey] = image;
                 }
+                // Measured before the sizes change, and only for a zoom; paging and resizing leave
+                // the scroll position alone.
+                var centre = _zoomedPage == page ? ViewCentreOnPage() : null;
                 PageImage.Source = image;
                 PageImage.Width = width;
                 PageImage.Height = height;
@@ -301,6 +323,8 @@
                 // page.
                 PageBorder.Width = width + 6;
                 PageBorder.Height = height + 6;
+                if (centre is not null) ScrollToPagePoint(centre.Value);
+                _zoomedPage = 0;
                 _renderedKey = renderKey;
                 UpdatePageState(snapshot);
                 ViewModel.StatusText = "";
@@ -336,6 +360,67 @@
         if (ex is not null) System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(ex).Throw();
     }
 
+    /// <summary>
+    /// Pixels per PDF point for the current zoom mode and viewport. For example, FitWidth in a
+    /// 1000-wide viewport gives 928/595.28 ≈ 1.559, so 928 × 1312; Manual at 150% gives 2.0, so
+    /// 1191 × 1684.
+    /// </summary>
+    private double CurrentScale()
+    {
+        // 72 pixels are kept free around the page inside the viewport.
+        var availableWidth = Math.Max(1, PreviewScrollViewer.ActualWidth - 72);
+        var availableHeight = Math.Max(1, PreviewScrollViewer.ActualHeight - 72);
+        var scale = _zoomMode switch
+        {
+            ZoomMode.FitWidth => availableWidth / PagePointWidth,
+            ZoomMode.Actual => ActualScale,
+            ZoomMode.Manual => _manualZoom / 100.0 * ActualScale,
+            _ => Math.Min(availableWidth / PagePointWidth, availableHeight / PagePointHeight)
+        };
+        return Math.Clamp(
+            scale, MinimumPageWidth / PagePointWidth, MaximumPageWidth / PagePointWidth);
+    }
+
+    /// <summary>
+    /// Current scale as a whole percentage of actual size, whichever zoom mode is active.
+    /// </summary>
+    private double ZoomPercent() => Math.Round(CurrentScale() / ActualScale * 100);
+
+    /// <summary>
+    /// Position of the viewport centre on the page, as fractions of its width and height, or null
+    /// before a page has been laid out.
+    /// </summary>
+    private global::Windows.Foundation.Point? ViewCentreOnPage()
+    {
+        if (PageBorder.ActualWidth <= 0 || PageBorder.ActualHeight <= 0) return null;
+        var centre = PreviewScrollViewer.TransformToVisual(PageBorder).TransformPoint(
+            new global::Windows.Foundation.Point(
+                PreviewScrollViewer.ViewportWidth / 2,
+                PreviewScrollViewer.ViewportHeight / 2));
+        return new global::Windows.Foundation.Point(
+            Math.Clamp(centre.X / PageBorder.ActualWidth, 0, 1),
+            Math.Clamp(centre.Y / PageBorder.ActualHeight, 0, 1));
+    }
+
+    /// <summary>
+    /// Scrolls so that the given fraction of the page lies at the viewport centre, as far as the
+    /// scroll range allows.
+    /// </summary>
+    private void ScrollToPagePoint(global::Windows.Foundation.Point fraction)
+    {
+        // The new page size must be laid out before positions on it can be measured.
+        PreviewScrollViewer.UpdateLayout();
+        var target = PageBorder.TransformToVisual(PreviewScrollViewer).TransformPoint(
+            new global::Windows.Foundation.Point(
+                fraction.X * PageBorder.ActualWidth,
+                fraction.Y * PageBorder.ActualHeight));
+        PreviewScrollViewer.ChangeView(
+            PreviewScrollViewer.HorizontalOffset + target.X - PreviewScrollViewer.ViewportWidth / 2,
+            PreviewScrollViewer.VerticalOffset + target.Y - PreviewScrollViewer.ViewportHeight / 2,
+            null,
+            true);
+    }
+
     private void UpdatePageState(DocumentPreviewSnapshot snapshot)
     {
         // Writes the clamped page number back into the box, which replaces any out-of-range text
@@ -398,28 +483,43 @@
     }
 
     private async void FitPage_Click(object sender, RoutedEventArgs e)
-    { _zoomMode = ZoomMode.FitPage; await RenderPageAsync(); }
+        => await ApplyZoomAsync(ZoomMode.FitPage);
 
     private async void FitWidth_Click(object sender, RoutedEventArgs e)
-    { _zoomMode = ZoomMode.FitWidth; await RenderPageAsync(); }
+        => await ApplyZoomAsync(ZoomMode.FitWidth);
 
     private async void ActualSize_Click(object sender, RoutedEventArgs e)
-    { _zoomMode = ZoomMode.Actual; await RenderPageAsync(); }
+        => await ApplyZoomAsync(ZoomMode.Actual);
 
     private async void ZoomIn_Click(object sender, RoutedEventArgs e)
-    {
-        _zoomMode = ZoomMode.Manual;
-        // Zoom In switches to Manual mode from any fit mode, starting from the last manual
-        // percentage.
-        _manualZoom = Math.Min(300, _manualZoom + 25);
-        await RenderPageAsync();
-    }
+        => await StepZoomAsync(1);
 
     private async void ZoomOut_Click(object sender, RoutedEventArgs e)
-    {
-        _zoomMode = ZoomMode.Manual;
-        _manualZoom = Math.Max(25, _manualZoom - 25);
-        await RenderPageAsync();
+        => await StepZoomAsync(-1);
+
+    private Task ApplyZoomAsync(ZoomMode mode)
+    {
+        _zoomMode = mode;
+        _zoomedPage = _pageNumber;
+        return RenderPageAsync();
+    }
+
+    /// <summary>
+    /// Moves the given number of 25% stops up or down from the size currently shown and switches to
+    /// Manual mode. For example, a fitted page at 193% goes to 200% or 175%.
+    /// </summary>
+    private Task StepZoomAsync(int steps)
+    {
+        var percent = ZoomPercent();
+        var stop = steps > 0
+            ? Math.Floor(percent / ZoomStep)
+            : Math.Ceiling(percent / ZoomStep);
+        var target = Math.Clamp((stop + steps) * ZoomStep, MinimumZoom, MaximumZoom);
+        // A fitted page can be slightly above the manual maximum, and zooming in must not shrink
+        // it.
+        if (steps > 0 ? target <= percent : target >= percent) return Task.CompletedTask;
+        _manualZoom = target;
+        return ApplyZoomAsync(ZoomMode.Manual);
     }
 
     private async void PreviewScrollViewer_SizeChanged(
@@ -448,6 +548,25 @@
         }
     }
 
+    /// <summary>
+    /// Ctrl+wheel zooms one stop per full notch; without Ctrl the wheel keeps scrolling.
+    /// </summary>
+    private async void PreviewScrollViewer_PointerWheelChanged(
+        object sender, Microsoft.UI.Xaml.Input.PointerRoutedEventArgs e)
+    {
+        if (!e.KeyModifiers.HasFlag(global::Windows.System.VirtualKeyModifiers.Control))
+        {
+            _wheelDelta = 0;
+            return;
+        }
+        e.Handled = true;
+        _wheelDelta += e.GetCurrentPoint(PreviewScrollViewer).Properties.MouseWheelDelta;
+        var notches = _wheelDelta / WheelNotch;
+        if (notches == 0) return;
+        _wheelDelta %= WheelNotch;
+        await StepZoomAsync(notches);
+    }
+
     private async void PageNumberBox_KeyDown(object sender, Microsoft.UI.Xaml.Input.KeyRoutedEventArgs e)
     {
         if (e.Key == global::Windows.System.VirtualKey.Enter && _snapshot is not null
@@ -461,11 +580,36 @@
     }
 
     /// <summary>
-    /// PageDown, PageUp, Home and End reuse the button handlers.
+    /// PageDown, PageUp, Home and End reuse the button handlers; Ctrl with plus, minus or 0 zooms
+    /// in, zooms out or shows actual size.
     /// </summary>
     private async void PreviewScrollViewer_KeyDown(
         object sender, Microsoft.UI.Xaml.Input.KeyRoutedEventArgs e)
     {
+        var controlDown = Microsoft.UI.Input.InputKeyboardSource
+            .GetKeyStateForCurrentThread(global::Windows.System.VirtualKey.Control)
+            .HasFlag(global::Windows.UI.Core.CoreVirtualKeyStates.Down);
+        if (controlDown)
+        {
+            switch (e.Key)
+            {
+                case global::Windows.System.VirtualKey.Add:
+                case PlusKey:
+                    e.Handled = true;
+                    await StepZoomAsync(1);
+                    return;
+                case global::Windows.System.VirtualKey.Subtract:
+                case MinusKey:
+                    e.Handled = true;
+                    await StepZoomAsync(-1);
+                    return;
+                case global::Windows.System.VirtualKey.Number0:
+                case global::Windows.System.VirtualKey.NumberPad0:
+                    e.Handled = true;
+                    await ApplyZoomAsync(ZoomMode.Actual);
+                    return;
+            }
+        }
         if (e.Key == global::Windows.System.VirtualKey.PageDown) await NextPageAsync();
         else if (e.Key == global::Windows.System.VirtualKey.PageUp) await PreviousPageAsync();
         else if (e.Key == global::Windows.System.VirtualKey.Home) await FirstPageAsync();
@@ -563,14 +707,15 @@
                 : "Default";
 
     /// <summary>
-    /// Manual mode shows the rounded percentage, for example "125%".
+    /// Manual mode shows the rounded percentage, for example "125%"; the fit modes add the
+    /// percentage they result in, for example "Fit Width (117%)".
     /// </summary>
     private string ZoomLabel() => _zoomMode switch
     {
-        ZoomMode.FitWidth => "Fit Width",
+        ZoomMode.FitWidth => $"Fit Width ({ZoomPercent():0}%)",
         ZoomMode.Actual => "100%",
         ZoomMode.Manual => $"{_manualZoom:0}%",
-        _ => "Fit Page"
+        _ => $"Fit Page ({ZoomPercent():0}%)"
     };
 
     /// <summary>
